Secret doors have no notion of time. Once a switch hit is accepted it counts until the door opens or a wrong hit in a resetting sequence clears it, so level designers cannot build a "hit them all quickly" puzzle. A door should accept an optional limit in seconds, off by default, with a choice between one countdown from the first hit and a fresh one on every accepted hit. Running out should drop all progress, reset the switches and play the failure animation. Other scene objects need to learn when a countdown starts and ends, and how much is left.

A door collects hits through switchTriggeredForActivator. In both modes an accepted hit raises numberOfActivatedSwitches, and the sequence mode also raises currentActivatedIndex. Nothing in that path looks at a clock. The only thing that takes progress back is a wrong hit when resetOnWrongSequence is set, and that belongs to the sequence mode alone. A door that accepts its switches in any order therefore never gives up a hit.

The consequence is easy to see with three switches in any order, hit at 0, 2 and 6 seconds. Under the present lines the count goes 1, 2, 3, matches switches.Count and the door opens at 6 seconds. It would open just the same if the third hit came ten minutes later. There is no setting with which a designer could ask for anything stricter.

With a timeLimit of 5 the same hits play out differently. The first hit starts the countdown with 5 seconds, the second leaves it alone, and at about 5 seconds the count returns to 0, the switches are reset and the fail trigger is set. The hit at 6 seconds is then the first hit of a new attempt: the count is 1 and a new countdown starts. If the third hit comes at 4 seconds instead, the count reaches 3, openDoor runs and the countdown ends there.

One fixed window suits a cluster of switches, but for a long trail the useful rule is often a maximum gap between hits. I add restartTimerOnHit for that. With hits at 0, 4 and 8 seconds and a limit of 5, the fixed window expires at 5, while the refilled one moves its deadline to 9 at the second hit and the door opens at 8. A rejected hit never refills anything, because the call sits only on the two paths that return true.

The first design question is where the clock lives. Start already uses a coroutine to wait for the controller, so a coroutine that waits for timeLimit seconds is the obvious candidate. I decide against it because Unity stops coroutines when their GameObject is deactivated. A door switched off in the middle of an attempt would come back with its hits still counted and nobody left to expire them. A plain timeLeft that Update lowers simply pauses and then carries on.

Update hands Time.deltaTime to advanceTimer, which does the actual work. Scaled time is what I want, since a countdown that runs on while the game is paused through timeScale would be unfair. Keeping the step in its own public method also lets a test move the clock by an exact amount without waiting for frames. When no countdown is running the method returns at once, so a door without a limit pays one cheap check per frame.

Expiry should mean the same as a wrong hit in a resetting sequence: count to 0, index to -1, switches reset, then the failure animation. Those three reset statements sit inline in the wrong-sequence branch today. I move them into resetProgress so both cases share them, and the branch still calls switchFailure afterwards and returns false. Stopping the countdown belongs in resetProgress too, otherwise a wrong hit would leave an old clock running into the next attempt.

A wrong hit without resetOnWrongSequence keeps the progress today, and I leave that as it is. The countdown then also carries on, neither stopped nor refilled. That seems the natural reading: the player has lost a moment, not the attempt.

Opening needs care in the sequence mode, because openDoor runs before the index and count are raised. My call to startTimerIfNecessary comes after both, so on the last hit the door is already open by then. Without a guard that hit would start a countdown on an open door, and five seconds later its switches would be reset and the fail trigger set. Checking doorOpen in startTimerIfNecessary prevents this, and it also covers a door with a single switch, which opens on its first hit and never shows a countdown.

The opposite case is a countdown that is already running when the door opens. Both openDoor and setOpenFromController set doorOpen, and both now stop the timer right after. The second matters because the controller can open a door from saved state, and if that happened during an attempt the expiry would otherwise undo the switches it has just marked active. When no countdown is running, stopTimer does nothing and raises nothing.

A hidden time limit is frustrating, so the scene has to be able to show it. I expose two inspector events, timerStarted and timerStopped, and getTimeLeftFraction, which falls from 1 to 0. The stop event fires for every ending, whether success, expiry or a wrong hit, so a looping tick needs only one place to be silenced. Refilling a running countdown does not raise the start event again, or the tick would start over on each hit. I prefer events to a new animator parameter, since existing door animators would not have it and Unity would log warnings.

Existing doors keep their behaviour. The limit defaults to 0, and anything at or below 0 means no countdown, so a negative value typed by mistake is harmless. The signature and the returned bool of switchTriggeredForActivator stay, which matters because each switch uses that result for itself. The comment inside that method says both count and index go back to -1, while the code sets the count to 0. As I extend that comment with the timed case, I correct this as well.

One assumption still has to be checked. The reset relies on resetIfNecessary on each switch, which so far runs from a wrong sequence. It probably clears any lit switch, but if it skips switches under some condition of its own, an any-order door could drop its count while a switch stays lit and perhaps refuses another hit. That would leave the door impossible to open, so it is worth trying with a real any-order door before a level depends on it.

Tests should pin the any-order door with a limit of 5: two hits, advanceTimer(5), then a third hit must not open it, while advanceTimer(4) in its place must let it open. The same pair with restartTimerOnHit should show that time before a hit no longer counts. A sequence door should start over from its first switch after expiry. Finally, a door opened by hits or by the controller should ignore any later advanceTimer, and a door with no limit should open however much time passes.

@@ -4,6 +4,8 @@
  * each switch back at this door. Switches then report hits through switchTriggeredForActivator,
  * which drives the animator and opens the door. The controller can also open a door directly from
  * saved state, which marks its switches active with no sound and no new save.
+ * With a timeLimit above 0 the first hit starts a countdown. If it runs out before the door is
+ * open, all progress is dropped, the switches are reset and the fail animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,24 @@
 	public SecretDoorType type;
 	public bool sequenceLock;
 	public bool resetOnWrongSequence;
+	/// <summary>
+	/// Seconds the player has to hit all switches, counted from the first hit. 0 or less means
+	/// no limit.
+	/// </summary>
+	public float timeLimit = 0f;
+	/// <summary>
+	/// Gives the full timeLimit again on every accepted hit instead of only on the first one.
+	/// </summary>
+	public bool restartTimerOnHit;
+	/// <summary>
+	/// Raised when a countdown begins, for example to start a ticking sound. Not raised again when
+	/// restartTimerOnHit refills a running countdown.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent timerStarted = new UnityEngine.Events.UnityEvent();
+	/// <summary>
+	/// Raised when a running countdown ends for any reason: door open, time up or wrong sequence.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent timerStopped = new UnityEngine.Events.UnityEvent();
 	public List<SecretDoorActivator> switches = new List<SecretDoorActivator>();
 
 	Animator doorAnim;
@@ -29,6 +49,12 @@
 	/// Index of the last switch hit in sequence; -1 means none yet.
 	/// </summary>
 	int currentActivatedIndex = -1;
+
+	bool timerRunning;
+	/// <summary>
+	/// Seconds left in the current countdown; only meaningful while timerRunning is set.
+	/// </summary>
+	float timeLeft;
 
 	void Awake()
 	{
@@ -54,6 +80,11 @@
 
 	}
 
+	void Update()
+	{
+		advanceTimer (Time.deltaTime);
+	}
+
 
 	/// <summary>
 	/// Yields one frame at a time until the controller's Awake has set the shared instance, then
@@ -75,9 +106,10 @@
 		int index = switches.IndexOf(switcher);
 
 		// Example with three switches: hits on 0 and then 1 succeed, and a hit on 2 after that
-		// opens the door. Hitting 2 first fails, and with resetOnWrongSequence the count and index
-		// go back to -1 and lit switches are cleared. A switch not in the list gets index -1 and
-		// always fails here.
+		// opens the door. Hitting 2 first fails, and with resetOnWrongSequence the count goes back
+		// to 0, the index to -1, and lit switches are cleared. A switch not in the list gets index
+		// -1 and always fails here. With a timeLimit of 5, a hit on 2 that comes six seconds after
+		// the hits on 0 and 1 fails too, because the progress is gone by then.
 		if (sequenceLock) {
 			
 			//check if trigger is correct index
@@ -89,12 +121,11 @@
 				switchSuccess ();
 				currentActivatedIndex ++;
 				numberOfActivatedSwitches ++;
+				startTimerIfNecessary ();
 				return true;
 			} else {
 				if (resetOnWrongSequence) {
-					numberOfActivatedSwitches = 0;
-					currentActivatedIndex = -1;
-					resetAllSwitchesIfNecessary ();
+					resetProgress ();
 				}
 				switchFailure ();
 				return false;
@@ -108,6 +139,7 @@
 				openDoor();
 				CollectibleRegistry.tryUpdateCollectibleStatus();
 			}
+			startTimerIfNecessary ();
 			return true;
 		}
 
@@ -122,6 +154,72 @@
 	public void switchFailure()
 	{
 		doorAnim.SetTrigger ("fail");
+	}
+
+
+	/// <summary>
+	/// Starts the countdown after an accepted hit, or refills it with restartTimerOnHit. Does
+	/// nothing without a limit or once the door is open.
+	/// </summary>
+	void startTimerIfNecessary()
+	{
+		if (doorOpen || timeLimit <= 0f) {
+			return;
+		}
+
+		if (!timerRunning) {
+			timerRunning = true;
+			timeLeft = timeLimit;
+			timerStarted.Invoke ();
+		} else if (restartTimerOnHit) {
+			timeLeft = timeLimit;
+		}
+	}
+
+	void stopTimer()
+	{
+		if (timerRunning) {
+			timerRunning = false;
+			timerStopped.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Moves a running countdown on by the given seconds and drops all progress when it runs out.
+	/// </summary>
+	public void advanceTimer(float seconds)
+	{
+		if (!timerRunning) {
+			return;
+		}
+
+		timeLeft -= seconds;
+		if (timeLeft <= 0f) {
+			resetProgress ();
+			switchFailure ();
+		}
+	}
+
+	/// <summary>
+	/// Share of the countdown that is left, from 1 down to 0. 0 when no countdown is running.
+	/// </summary>
+	public float getTimeLeftFraction()
+	{
+		if (!timerRunning || timeLimit <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (timeLeft / timeLimit);
+	}
+
+	/// <summary>
+	/// Forgets all hits so far, so that the next hit is the first one of a new attempt.
+	/// </summary>
+	void resetProgress()
+	{
+		numberOfActivatedSwitches = 0;
+		currentActivatedIndex = -1;
+		resetAllSwitchesIfNecessary ();
+		stopTimer ();
 	}
 
 
@@ -140,6 +238,7 @@
 	public void setOpenFromController()
 	{
 		doorOpen = true;
+		stopTimer ();
 		
 		doorAnim.SetBool("complete", true);
 		
@@ -158,6 +257,7 @@
 	public void openDoor()
 	{
 		doorOpen = true;
+		stopTimer ();
 
 		doorAnim.SetBool("complete", true);
 
